Two things go wrong when the player moves in and out of the SpecOps spot before pressing the knob. Every re-entry adds PoliceTrigger's shared knob to missionObjects again, so the list collects duplicates. Leaving the spot also switches on every renderer of every pointer within 5 units, even ones this spot never hid. That includes pointers an already completed neighbouring step left hidden, which then reappear. The spot should register the knob once and still point it back at itself on each entry. On exit it should give back only the pointer renderers it switched off itself.

Today OnTriggerEnter decides what to do with the knob through the condition `knob == null || !init`. OnTriggerExit deactivates the knob and sets `knob = null`, so on every entry after the first the first branch runs again. It fetches `pt.knob`, rewires the `Knob` component's `receiver` and `msg`, and calls `pt.missionObjects.Add(knob)`. The code's own comment says as much. The `init` flag cannot stop the repeat, because after an exit the null check alone is enough to take the branch.

The rewiring on each entry is actually needed, and the fix has to keep it. The knob comes from `PoliceTrigger.Instance`, and the same placement pattern is used by other steps such as GetContainer. So the knob is very probably one shared object that the last step to wire it owns. If this spot stopped rewiring on re-entry, the player could visit another step in between, come back, and press a knob that sends its message to the other step. The only part that should happen once is adding the knob to `missionObjects`.

So the knob handling becomes straight-line code. Fetch `pt.knob` when the field is empty, activate it, and set `receiver` and `msg` on every entry through one `Knob` reference instead of two identical casts. Add the knob to `missionObjects` only when `pt.missionObjects.Contains(knob)` is false. `missionObjects` accepts `Add`, so it is a list type, and `Contains` is available on it. I also considered a flag that remembers the knob this spot has registered. But `Contains` asks the list itself and does not depend on anything this component might get out of step with, so I prefer it. With that, `init` has no job left, and since it is private it goes. A knob assigned in the inspector is still wired only on its first entry, as before, because the first exit empties the field and later entries wire `pt.knob`.

The pointer handling has a different problem. On entry the code collects every `ptr`-tagged object within 5 units and disables all renderers in its children. On exit it searches again by the same test and sets `enabled = true` on everything it finds. The exit does not remember what the entry did. It does not matter whether a renderer was on before the player arrived, or whether this spot was the one that turned it off.

That matters because GetSpecOps deliberately leaves the nearby pointers hidden. After it sets `bCompleted`, its own exit no longer restores them. Now take a second placement spot that stands within 5 units of a pointer belonging to a completed spot. For example, spot A is completed and its pointer P is hidden, and spot B stands 4 units from P. Today the player enters B: P's renderers are already off and get disabled again. The player leaves B: P is less than 5.0f from B, so its renderers come back on, and a marker for a finished step reappears. Any pointer renderer that was off for some other reason gets switched on the same way.

The fix is to keep, per spot, a list of the renderers this spot actually switched off. On entry it disables only renderers that are currently enabled and records each one. On exit it enables exactly the recorded renderers and clears the list. In the example above, B's entry finds P's renderers disabled, does not record them, and B's exit leaves P hidden. A pointer 3 units from B whose renderer is on gets hidden on entry and restored on exit, as today.

I thought about keeping the distance search on exit and only adding an "was it enabled before" check there. That cannot work, because by the time of exit every nearby renderer is off, and the exit search has nothing left to tell them apart by. The information has to be captured at entry, so a stored list is the simplest correct form. The same list also covers a pointer that changes position while the player is inside. The exit restores what was hidden, not what happens to be near at that moment.

Two edge cases need handling. First, a player with several colliders can fire OnTriggerEnter more than once. The second call finds the renderers already off and records nothing new, so the list holds each renderer once. The `Contains` check on the list also guards against a renderer being enabled again from outside and then seen a second time. Second, a pointer may be destroyed while the player is inside. A destroyed Unity object compares equal to null, so the restore loop skips such entries instead of throwing.

The hide and restore code appears twice today in nearly the same form, once with `false` and once with `true`, with the radius 5.0f written in both places. I will move it into two private methods, HideNearbyPointers and RestoreHiddenPointers, with the radius in a single constant, pointerRadius, of the same value. The comment about choosing pointers by distance rather than by parenting moves with that code. The `ConvertAll` detour through a `List<Component>` goes away. The loop casts each component from `GetComponentsInChildren(typeof(Renderer))` directly, which does the same thing.

GetSpecOps keeps its behaviour. It still plays the sound, deactivates the knob, reports `missionComplete(3, 0.3f)`, clears the tag, hides its renderer and particles, sets `bCompleted` and restores HeliControl's input. The pointers it leaves hidden should stay hidden, so it does not restore them. It only clears the list, so the component no longer holds renderer references it will never use. Its comment about the knob still holds and is extended to mention the list.

The header comment at the top of the class describes the old behaviour. It says that leaving shows "those renderers" again, which in the current code meant whatever lies in range. It needs to say that the knob is rewired on every entry but registered only once, and that exit restores only the renderers the entry switched off. The comment inside OnTriggerEnter about re-entry adding the knob once more becomes false and is replaced.

Behaviour that callers would notice is limited. `missionObjects` no longer grows on repeated visits: after enter, exit, enter, exit, enter it holds the knob once instead of three times. Pointer renderers that were already off when the player arrived stay off after the player leaves. Nothing about the public `knob` field, the `GetSpecOps` message name or the type itself changes. The spot asset that lists `SpecOps` as a component and PoliceTrigger's `Reporters` array, which names the type, keep working.

A test should check that several entries and exits leave `missionObjects` containing the knob exactly once, and that the knob's `receiver` is this spot after each entry. It should also place a pointer with a disabled renderer within 5 units, run an entry and exit, and check that the renderer is still disabled. An enabled one should come out enabled. After GetSpecOps, an exit should change neither pointer nor knob.

@@ -1,8 +1,9 @@
 /*
  * Runs a placement step much like GetContainer. On player entry it cuts input, shows
- * PoliceTrigger's knob wired to send GetSpecOps here, and hides renderers of ptr-tagged objects
- * within 5 units. Leaving restores input, hides the knob, drops the reference and shows those
- * renderers again. GetSpecOps plays a sound and reports missionComplete(3, 0.3f). It then clears
+ * PoliceTrigger's knob rewired to send GetSpecOps here (the knob is added to missionObjects only
+ * once), and hides the enabled renderers of ptr-tagged objects within 5 units, remembering them.
+ * Leaving restores input, hides the knob, drops the reference and switches on again exactly the
+ * renderers this spot switched off. GetSpecOps plays a sound and reports missionComplete(3, 0.3f). It then clears
  * the tag, hides the renderer and particles, and marks the step completed so later entries and
  * exits do nothing.
  */
@@ -16,7 +17,10 @@
 	PlayerController pc;
 
 	public GameObject knob;
-	bool init = false;
+	// Renderers of nearby pointers that this spot switched off on entry, so that leaving
+	// switches back on exactly these and nothing else.
+	List<Renderer> hiddenPointerRenderers = new List<Renderer>();
+	const float pointerRadius = 5.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -35,45 +39,23 @@
 		{
 			tempPc.cutInput = true;
 
-			// OnTriggerExit sets knob to null, so every re-entry takes this branch again. It
-			// fetches pt.knob anew, rewires it and adds it to missionObjects once more.
-			if(knob == null || !init)
+			// PoliceTrigger's knob is shared with the other placement steps, so it is rewired to
+			// this spot on every entry. It is added to missionObjects only once.
+			if(knob == null)
 			{
-				if(knob == null)
-				{
-					knob = pt.knob;
-				}
-
-				knob.SetActive(true);
-				((Knob)knob.GetComponentInChildren(typeof(Knob))).receiver = gameObject;
-				((Knob)knob.GetComponentInChildren(typeof(Knob))).msg = "GetSpecOps";
-				pt.missionObjects.Add(knob);
-
-				init = true;
-			}
-			else
-			{
-				knob.SetActive(true);
+				knob = pt.knob;
 			}
 
+			knob.SetActive(true);
+			Knob knobComponent = (Knob)knob.GetComponentInChildren(typeof(Knob));
+			knobComponent.receiver = gameObject;
+			knobComponent.msg = "GetSpecOps";
+			if(!pt.missionObjects.Contains(knob))
+			{
+				pt.missionObjects.Add(knob);
+			}
 
-			GameObject[] pointersList = GameObject.FindGameObjectsWithTag("ptr");
-			List<GameObject> activePointersList = new List<GameObject>(pointersList);
-			
-			foreach(GameObject x in activePointersList)
-			{
-				// Pointers are chosen by distance, within 5 units of this object, not by parenting
-				// as in GetContainer.
-				if(Vector3.Distance(x.transform.position, transform.position) < 5.0f)
-				{
-					List<Component> actComponentsList = new List<Component>(x.GetComponentsInChildren(typeof(Renderer)));
-					List<Renderer> convertedComponentsList = actComponentsList.ConvertAll(c=> (Renderer)c);
-					foreach(Renderer y in convertedComponentsList)
-					{
-						y.enabled = false;
-					}
-				}
-			}
+			HideNearbyPointers();
 		}
 	}
 
@@ -89,23 +71,47 @@
 				knob.SetActive(false);
 				knob = null;
 			}
-			
-			GameObject[] pointersList = GameObject.FindGameObjectsWithTag("ptr");
-			List<GameObject> activePointersList = new List<GameObject>(pointersList);
-			
-			foreach(GameObject x in activePointersList)
+
+			RestoreHiddenPointers();
+		}
+	}
+
+	void HideNearbyPointers()
+	{
+		GameObject[] pointersList = GameObject.FindGameObjectsWithTag("ptr");
+
+		foreach(GameObject x in pointersList)
+		{
+			// Pointers are chosen by distance, within pointerRadius of this object, not by
+			// parenting as in GetContainer.
+			if(Vector3.Distance(x.transform.position, transform.position) < pointerRadius)
 			{
-				if(Vector3.Distance(x.transform.position, transform.position) < 5.0f)
+				foreach(Component c in x.GetComponentsInChildren(typeof(Renderer)))
 				{
-					List<Component> actComponentsList = new List<Component>(x.GetComponentsInChildren(typeof(Renderer)));
-					List<Renderer> convertedComponentsList = actComponentsList.ConvertAll(c=> (Renderer)c);
-					foreach(Renderer y in convertedComponentsList)
+					Renderer y = (Renderer)c;
+					// Renderers that are already off (for example left hidden by a completed
+					// step nearby) are not touched, so leaving will not switch them on.
+					if(y.enabled && !hiddenPointerRenderers.Contains(y))
 					{
-						y.enabled = true;
+						y.enabled = false;
+						hiddenPointerRenderers.Add(y);
 					}
 				}
 			}
 		}
+	}
+
+	void RestoreHiddenPointers()
+	{
+		foreach(Renderer y in hiddenPointerRenderers)
+		{
+			// A pointer destroyed while the player was inside compares equal to null.
+			if(y != null)
+			{
+				y.enabled = true;
+			}
+		}
+		hiddenPointerRenderers.Clear();
 	}
 
 	void OnBecameVisible()
@@ -129,7 +135,9 @@
 		PoliceTrigger.Instance.missionComplete(3, 0.3f);
 
 		// The knob was only deactivated, not nulled. Because bCompleted is now set, OnTriggerExit
-		// will not touch it or the pointers again.
+		// will not touch it or the pointers again. The pointers hidden on entry stay hidden, so
+		// the list of them is only forgotten.
+		hiddenPointerRenderers.Clear();
 		tag = string.Empty;
 		renderer.enabled = false;
 		((ParticleSystem)GetComponentInChildren(typeof(ParticleSystem))).enableEmission = false;
